A block can hand out its snap points, either as stored or transformed for a placed block reference, but it cannot say which of them is closest to a position. Anyone who wants to snap to a block has to search the list and apply a distance limit themselves. Callers should be able to ask a block for its nearest snap point within a given distance, in the block's own coordinates or in those of a placed reference. They should get its index in the snap point list, the transformed point for a reference, and a clear "none" result.

BlockData gives two views of its snap points. SnapPoints returns the stored list, and TransformSnapPoints returns a new list moved to where a block reference sits. Both answer "what are the points". Neither answers the question that snapping usually asks, which is which point is close enough to a position and which stored point that is.

The gap shows in what a caller must do today. The symbol code checks that SnapPoints has entries, then takes the transformed list for a block reference. Whatever it picks from that list, the choosing is its own work, because it gets only a bare List<Point3D>. Each new place that wants to snap has to settle the limit, the ties and the empty case again, and two places can easily settle them differently.

Take a block with stored points (0,0,0), (10,0,0) and (10,5,0), placed by a pure shift of 100 along X. Today TransformSnapPoints yields (100,0,0), (110,0,0) and (110,5,0), and that is all the caller gets. With a target of (109,1,0) and a limit of 2, the distances are about 9.06, 1.41 and 4.12. FindNearestSnapPoint returns index 1 and gives (110,0,0) through its out parameter. With a limit of 1 it returns NoSnapPoint and a null point.

I want the index as the return value and not just the point. A transformed point on its own does not lead back to the stored one: its coordinates differ, and it is a clone. The index does lead back, so a caller can remember which snap point a connection uses and find its position again after the reference moves. For a placed reference the caller almost always needs the position too, so that form hands it over in an out parameter instead of making the caller transform the list a second time.

There are two forms because there are two coordinate systems. Someone working on the block itself has a position in block coordinates and no reference to apply. Someone picking in a drawing has a position in drawing coordinates and a BlockReference. Passing a made-up reference just to work in block coordinates would be awkward, so the short form searches the stored list directly. Both go through one private FindNearestIndex, so the limit and the ties cannot drift apart.

For the placed form I considered moving the target back into block coordinates and searching the stored points there. That would save cloning the list, but it needs an inverse transform, and it would measure the limit in block units. If a reference is scaled, a limit of 2 would then mean something other than 2 in the drawing, and uneven scaling could even change which point is closest. Searching the result of TransformSnapPoints keeps the limit in the units the caller is working in.

That choice leans on the transformed list having the same order as SnapPoints, since the index is found in one and used in the other. I add a sentence to the TransformSnapPoints summary so that nobody later filters or sorts that list without noticing the dependency. The transform step itself most likely moves points without reordering them, because it works on a list of positions, but that still has to be checked.

TransformSnapPoints also returns null, not an empty list, when there are no snap points. Existing callers may depend on that, so I leave it alone and let the search accept a null list as "nothing found". A null target gets the same answer, since a pick that hits nothing is an ordinary case while the pointer moves and should not throw. An empty stored list simply never enters the loop, so both forms give NoSnapPoint for it.

The limit is inclusive: a point exactly maxDistance away counts. On a tie the earlier point wins, because a later one must be strictly closer to replace it. With the stored points above, a target of (5,0,0) and a limit of 5, the first two points are both exactly 5 away and the result is index 0. A negative limit finds nothing, and double.PositiveInfinity lifts the limit without needing a separate option. I write the test as distance <= maxDistance so that a NaN distance is rejected and cannot become the first match.

For the empty result I use a public constant, NoSnapPoint, with the value -1. It matches what IndexOf returns on a list, so it reads naturally, and the name spares callers a bare number in their comparisons. Throwing would be wrong here, as having no point in reach is the normal state most of the time. Being a constant, it also adds no instance state to a class marked Serializable, so there is nothing new to save or clone.

Existing callers should see no difference. SnapPoints and TransformSnapPoints keep their signatures and results, and only their comments grow. The component, drill and bus bar connector classes derive from BlockData, so they gain the search as well. It is not virtual, because I see no reason for a derived class to choose a different nearest point. The index is only good for as long as the list keeps its order, and since SnapPoints hands out the list itself, I say so in its summary.

Tests should pin the shifted example with both limits, checking the index and the out point together. They should also cover the tie at equal distance, a point exactly on the limit, a block without snap points in both forms, and a null target. One case with a scaled reference is worth having, to prove that the limit is measured after the transform. A last check should compare SnapPoints before and after a search, since the search must leave the stored points as they were.

@@ -5,7 +5,8 @@
  * same order. ReadCustom leaves out the graphic ids for data versions up to 39 and the machining
  * list for versions up to 50. Clone makes its copy by running that same pair through a memory
  * stream, and TransformSnapPoints and GetAllPlanes return new lists without changing the stored
- * fields.
+ * fields. FindNearestSnapPoint picks the snap point closest to a position, either in the block's
+ * own coordinates or in those of a placed block reference, and changes nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Serializable]
     public class BlockData : CustomData
     {
+        /// <summary>
+        /// The index FindNearestSnapPoint returns when no snap point is within reach.
+        /// </summary>
+        public const int NoSnapPoint = -1;
+
         PlaneDataList planes = new PlaneDataList();
         List<Point3D> snapPoints = new List<Point3D>();
 
@@ -34,6 +40,11 @@
 
         public PlaneDataList Planes { get { return this.planes; } }
 
+        /// <summary>
+        /// The stored snap points, in the block's own coordinates. This is the list itself and not
+        /// a copy, so an index from FindNearestSnapPoint is valid only until points are inserted,
+        /// removed or reordered.
+        /// </summary>
         public List<Point3D> SnapPoints { get { return this.snapPoints; } }
 
         public string ExternalGraphicId { get { return this.externalGraphicId; } set { this.externalGraphicId = value; } }
@@ -144,7 +155,8 @@
         /// <summary>
         /// Returns null rather than an empty list when there are no snap points. Each point is
         /// cloned before the block transform is applied, so the stored snap points are left
-        /// unchanged.
+        /// unchanged. The points are handed over in the order of SnapPoints, and
+        /// FindNearestSnapPoint relies on that order to report an index.
         /// </summary>
         public List<Point3D> TransformSnapPoints(BlockReference blockReference, BlockKeyedCollection blocks)
         {
@@ -162,6 +174,38 @@
             SeeBaseMathUtility.TransformPointsByBlock(blockReference, blocks, transformed);
 
             return transformed;
+        }
+
+        /// <summary>
+        /// Returns the index in SnapPoints of the point closest to target, or NoSnapPoint when none
+        /// lies within maxDistance. Target and maxDistance are in the block's own coordinates.
+        /// </summary>
+        public int FindNearestSnapPoint(Point3D target, double maxDistance)
+        {
+            return FindNearestIndex(snapPoints, target, maxDistance);
+        }
+
+        /// <summary>
+        /// Does the same search for a placed block. The distances are measured after the block
+        /// transform, so target and maxDistance are in the coordinates the reference is placed in.
+        /// The index still refers to SnapPoints, while snapPoint receives the transformed point, or
+        /// null when the result is NoSnapPoint.
+        /// </summary>
+        public int FindNearestSnapPoint(BlockReference blockReference, BlockKeyedCollection blocks,
+            Point3D target, double maxDistance, out Point3D snapPoint)
+        {
+            snapPoint = null;
+
+            // Null when the block has no snap points, which the search treats as nothing found.
+            List<Point3D> transformed = TransformSnapPoints(blockReference, blocks);
+
+            int index = FindNearestIndex(transformed, target, maxDistance);
+            if (index != NoSnapPoint)
+            {
+                snapPoint = transformed[index];
+            }
+
+            return index;
         }
 
         public List<PlaneData> GetAllPlanes()
@@ -185,5 +229,31 @@
 
             return planes;
         }
+
+        /// <summary>
+        /// A point exactly maxDistance away still counts, and of equally close points the first one
+        /// in the list wins.
+        /// </summary>
+        private static int FindNearestIndex(List<Point3D> points, Point3D target, double maxDistance)
+        {
+            if (points == null || target == null)
+            {
+                return NoSnapPoint;
+            }
+
+            int nearestIndex = NoSnapPoint;
+            double nearestDistance = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = points[i].DistanceTo(target);
+                if (distance <= maxDistance && (nearestIndex == NoSnapPoint || distance < nearestDistance))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
     }
 }
